The footer totals of the working schedule panel break on ordinary schedules. In the weekly timetable, a slot that ends at or after midnight is subtracted from the total, so the footer can show too few hours or even something like "-16:0-30". A slot with a start but no end makes the total calculation fail, and so does a dated shift without a duration or date. Slots past midnight should count their real length, incomplete rows should add nothing for the missing value, and all other totals should stay as they are.

The footer in the weekly timetable adds up two slots per row, horaini1 to horafin1 and horaini2 to horafin2. For each slot it subtracts the start hour from the end hour and the start minute from the end minute, keeps both running sums, and turns them into one minute count after the loop. That works as long as every slot ends later in the day than it starts. Nothing in the arithmetic deals with a slot that runs into the following day.

Take a single slot from 16:30 to 00:00. The present lines give h = 0 - 16 = -16 and m = 0 - 30 = -30, so totalMin is -990, which splits back into -16 and -30. The label pads any minute value that is not above 9 with a zero, so the footer reads "Total horas: -16:0-30". The real length is seven and a half hours.

That case at least looks broken. The worse one looks believable. Five slots from 08:00 to 16:00 add up to 40 hours; one more from 22:00 to 06:00 contributes 6 - 22 = -16 and the footer shows 24:00 where 48:00 is right. Each slot past midnight costs exactly a day, and with enough normal slots around it nobody has a reason to doubt the figure.

The second weakness is the missing end. The code checks the start for null and then reads horaFin.Value without checking it, which throws InvalidOperationException when only the start is filled in. The comment beside those lines says as much. A half-filled slot is an ordinary state for a timetable, and a summary label should not be what fails on it. The dated shifts have the same fragility in another form: Field<int> on "tiempo" and Field<DateTime> on "fecha" both throw when the cell is null.

I want the slot length worked out in one place, because the two slots repeat the same subtraction and both need the same two corrections. A small method, MinutosTramo, takes the row and the two column names and returns whole minutes. It returns 0 if either hour is missing, and adds a day's worth of minutes if the difference is negative. The loop then makes two calls per row and keeps a single minute total, so the separate hour and minute sums disappear.

The correction has to happen per slot. Fixing a negative total after the loop would repair the lone 16:30 to 00:00 case, but not the 24:00 example, where the sum is already positive when the loop ends. It would also add only one day however many slots cross midnight.

I considered subtracting the two DateTime values directly. That would rely on their date parts, which the present lines never use: they read only Hour and Minute. I don't know what dates the service puts in those columns, so I stay with the time of day and keep ignoring seconds, as happens now. For any slot that ends later the same day, the minute count is therefore identical to today's: 09:30 to 13:15 is 795 - 570 = 225 minutes, or 3:45, under both the present and the new lines.

With the new lines, 16:30 to 00:00 gives 0 - 990 = -990, plus 1440, which is 450 minutes and reads 7:30. The slot from 22:00 to 06:00 gives 360 - 1320 = -960, plus 1440, which is 480 minutes, so the mixed example comes to 48:00. Since no slot can be negative any more, neither can the total, and the label's padding is right without touching it.

Two boundaries deserve a decision. A slot whose start and end are equal counts as zero today and I leave it so; reading it as a full day would be a guess. An end typed before the start by mistake, say 14:00 to 09:00, will now count as 19 hours rather than minus 5. That is still a wrong entry, but the total cannot tell it from a night shift, and rejecting such input probably belongs to the form where the hours are entered, not to the footer.

For the dated shifts I read "tiempo" and "fecha" as nullable. A row without a duration adds no seconds but still counts its day, and a row without a date adds its seconds but no day. I prefer that to dropping the whole row, because each footer figure then uses whatever the row does know. Distinct days are still compared as full DateTime values, so rows with both cells filled behave as before. I don't apply the midnight rule here, because the duration arrives already computed in "tiempo" and the loop never looks at the hours.

The comments need attention too. The remarks about minutes going negative and the end having to be present describe behaviour that goes away, as does the worked example of 4 h and -15 min. The method summary and the opening description of the panel should state the new rule, since someone comparing the footer with the grid by hand will want to know how a night slot or an incomplete row is treated. Callers are unaffected: the client form creates the panel and calls Inicializar with the context and the client, and none of that changes.

A test should pin down the slot rule with a handful of pairs: 09:30 to 13:15 is 225 minutes, 16:30 to 00:00 is 450, 22:00 to 06:00 is 480, equal hours are 0, and a slot lacking either hour is 0. Beyond that, one weekly table mixing day and night slots should check the label text, to prove the correction is applied per slot. For the dated mode, a table with one null "tiempo" and one null "fecha" should show that the remaining seconds and days are still counted.

@@ -5,7 +5,9 @@
  * periodic series. Inicializar must run before the grid is used: it stores the context, picks the
  * mode and builds the columns and filters. The MNElementList overrides then load, create, edit,
  * delete and copy rows through ServicioClientes and ServicioTurnos. The footer totals are
- * recomputed from the rows in the current filtered view.
+ * recomputed from the rows in the current filtered view. A weekly slot that ends earlier in the
+ * day than it starts is taken to end on the following day, and a value missing from a row adds
+ * nothing to the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         clientes _cliente;
         ContextoUsu _contexto;
+
+        /// <summary>
+        /// Minutes in a whole day; added to the slots of the weekly timetable that cross midnight.
+        /// </summary>
+        private const int MINUTOS_DIA = 24 * 60;
 
         public pnlHorarioLaboral()
         {
@@ -345,7 +352,9 @@
         }
 
         /// <summary>
-        /// Totals cover every row in the filtered view, not just the selected ones.
+        /// Totals cover every row in the filtered view, not just the selected ones. Incomplete
+        /// rows do not stop the calculation: a slot without both hours, a shift without "tiempo"
+        /// or a shift without "fecha" simply adds nothing to the figure that needs that value.
         /// </summary>
         protected override void GridSelectionChanged(object sender, EventArgs e)
         {
@@ -353,30 +362,14 @@
             int h = 0, m = 0;
             if (_configuracion.bverhorariolab == true)
             {
+                int totalMin = 0;
                 foreach(DataRow row in rows)
                 {
-                    DateTime? horaIni = row.Field<DateTime?>("horaini1");
-                    if (horaIni != null)
-                    {
-                        DateTime? horaFin = row.Field<DateTime?>("horafin1");
-                        // Hours and minutes are subtracted separately, so minutes can go negative.
-                        // For example, 09:30–13:15 gives h=4 and m=-15. A slot whose start is null
-                        // is skipped; when the start is set, the end must be too, or .Value
-                        // throws.
-                        h += horaFin.Value.Hour - horaIni.Value.Hour;
-                        m += horaFin.Value.Minute - horaIni.Value.Minute;
-                    }
-                    horaIni = row.Field<DateTime?>("horaini2");
-                    if (horaIni != null)
-                    {
-                        DateTime? horaFin = row.Field<DateTime?>("horafin2");
-                        h += horaFin.Value.Hour - horaIni.Value.Hour;
-                        m += horaFin.Value.Minute - horaIni.Value.Minute;
-                    }
+                    totalMin += MinutosTramo(row, "horaini1", "horafin1");
+                    totalMin += MinutosTramo(row, "horaini2", "horafin2");
                 }
-                // Normalises the sums: 4 h and -15 min become 225 min, which is 3 h 45 min.
+                // No slot is negative, so neither is the total: 225 min are shown as 3 h 45 min.
                 // lblTotalDias is hidden in this mode and is not updated.
-                int totalMin = h * 60 + m;
                 h = totalMin / 60;
                 m = totalMin % 60;
             }
@@ -389,11 +382,13 @@
                 List<DateTime> fechas = new List<DateTime>();
                 foreach(DataRow row in rows)
                 {
-                    segundos += row.Field<int>("tiempo");
-                    DateTime fecha = row.Field<DateTime>("fecha");
-                    if (!fechas.Contains(fecha))
+                    // A shift without duration still counts its day, and a shift without date
+                    // still adds its duration.
+                    segundos += row.Field<int?>("tiempo") ?? 0;
+                    DateTime? fecha = row.Field<DateTime?>("fecha");
+                    if (fecha != null && !fechas.Contains(fecha.Value))
                     {
-                        fechas.Add(fecha);
+                        fechas.Add(fecha.Value);
                         dias++;
                     }
                 }
@@ -406,5 +401,31 @@
             // Minutes are padded to two digits and hours are not, for example "Total horas: 7:05".
             lblTotalHoras.Text = "Total horas: " + h + ":" + (m > 9 ? m.ToString() : "0" + m.ToString());
         }
+
+        /// <summary>
+        /// Length in minutes of one slot of the weekly timetable, never negative. Only the time of
+        /// day is read, not the date part. For example, 09:30–13:15 gives 225 and 22:00–06:00
+        /// gives 480. Equal hours give 0.
+        /// </summary>
+        private int MinutosTramo(DataRow row, String colInicio, String colFin)
+        {
+            DateTime? horaIni = row.Field<DateTime?>(colInicio);
+            DateTime? horaFin = row.Field<DateTime?>(colFin);
+            // A slot that lacks one of its hours has no known length.
+            if (horaIni == null || horaFin == null) return 0;
+
+            int minutos = MinutosDelDia(horaFin.Value) - MinutosDelDia(horaIni.Value);
+            // The end is earlier than the start, so the slot ends on the following day.
+            if (minutos < 0) minutos += MINUTOS_DIA;
+            return minutos;
+        }
+
+        /// <summary>
+        /// Minutes elapsed since midnight; seconds are ignored.
+        /// </summary>
+        private static int MinutosDelDia(DateTime hora)
+        {
+            return hora.Hour * 60 + hora.Minute;
+        }
     }
 }
